Section entries can only show a bullet in a column of fixed width. That suits a dot, but the bullet text is a free string, and something like "12." needs more room than the normal style reserves. Please add a bullet style whose column is as wide as the bullet text needs and never narrower than the normal one. Text in a numbered list should also line up, so a caller must be able to state the widest bullet text of the list. Existing calls and the existing styles must behave as they do today.

SetupSectionEntry accepts any string as bulletText, but the style alone decides how much room that string gets. In the Normal case the code shows the bullet and sets BulletWidthConstraint.Constant to 10f, whatever the text is. That number is evidently chosen for a single glyph. Nothing in that case looks at the text, so the method offers a freedom that the layout does not honour.

The other styles do not help. Their comments in the enum describe a narrow variant that nearly disappears, and two variants that hide the bullet. All of them move towards less room, none towards more. A caller who wants numbered entries therefore has no right choice: Normal is the widest one on offer and is still fixed. With a two-digit number and a dot, the label probably truncates its text.

I could make Normal itself measure the text, but that would change the layout of every entry that already passes a slightly wide bullet, and nobody calling with the default style has asked for that. A separate style keeps the decision with the caller. I put it at the end of the enum, so the numeric values of the four existing members stay as they are, and name it Fitted because it describes the width, as Narrow does.

Fitting each entry to its own bullet is not enough for a list. Each entry is set up by its own call, so it knows nothing of its neighbours. An entry with "9." would get a smaller column than one with "10.", and the texts beside them would start at different positions. The caller does know the whole list, so I let it pass the widest bullet text as an optional last argument. Every entry that gets the same string reserves at least that room. Since the bullets are right aligned according to the enum comment, the digits then line up against the text as well.

An alternative is to let the caller pass a width in points. I prefer a string, because the right width depends on the font of BulletLabel, which is a private matter of this view. With a number, each caller would have to guess or duplicate the measurement. The string keeps the font knowledge here, and the caller only says what it already has at hand.

For measuring I use GetSizeUsingAttributes with BulletLabel.Font and round up to whole points. Rounding up matters: a column a fraction of a point too small is enough for a label to truncate. I could also read the intrinsic size of the label, but that only works for the text it currently holds, so the widest text would have to be swapped in and out again. Measuring a string leaves the label alone and treats both texts the same way.

Some values make it concrete. With Normal and "12." the constant is 10f today, and it remains 10f afterwards, since the shared constant DefaultBulletWidth has that same value. With Fitted, suppose the font gives "12." a width of 21.3 points: that rounds up to 22, and the constant becomes 22. Suppose a plain dot measures 6.2: that rounds to 7, which is below the minimum, so the constant is 10 and the entry lines up with Normal ones.

With the list argument, suppose "9." measures 14.1 and "12." measures 21.3. Called with "9." alone, the width is 15; called with "12." as the widest text, it is 22, the same as for the entry that shows "12." itself. If a caller passes a widest text that is in fact shorter than the bullet, the larger of the two still wins, so a wrong hint can never cut off the entry's own bullet. A null or empty string counts as zero width, which covers the omitted argument and leaves the minimum of 10 for an empty bullet.

I deliberately set no upper limit. A very long bullet would take room from the text, but the style promises that the bullet fits, and a silent cap would bring back the very problem it is meant to solve. The width is calculated when the entry is set up; if the label's font changes later, the entry has to be set up again. Whether this view is ever moved from the Gone style to a visible one still has to be checked; the new style treats the spacing no differently from Normal there.

Tests should pin down that Normal still gives 10 for both a dot and "12.", that Fitted gives at least 10 for an empty bullet, and that two entries with different numbers but the same widest text end up with equal constants. One more case should pass a hint shorter than the bullet and expect the bullet's own width. I would compare widths with each other rather than against exact points, since those depend on the font.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using Foundation;
 using BrileRia.iOS.Support;
@@ -19,11 +20,25 @@
 			Normal, // default right aligned bullets, a width which has been set before
 			Narrow, // right aligned bullets shrank till they nearly disappear
 			HiddenNarrow, // bullets are hidden
-			Gone // bullets are hidden and text starts at left margin
+			Gone, // bullets are hidden and text starts at left margin
+			Fitted // right aligned bullets, at least as wide as Normal, wider if the bullet text needs it
 		}
 
+		// width of the bullet column for a single bullet character
+		private const float DefaultBulletWidth = 10f;
+
+		/// <summary>
+		/// Fills the entry and lays out its bullet.
+		/// </summary>
+		/// <param name="text">Text of the entry</param>
+		/// <param name="bulletText">Bullet in front of the text, e.g. a dot or a number</param>
+		/// <param name="style">Determines visibility and width of the bullet</param>
+		/// <param name="widestBulletText">
+		/// Widest bullet text of the list this entry belongs to. Pass the same value for all
+		/// entries of a list to align their texts. Only used by <see cref="BulletStyle.Fitted"/>.
+		/// </param>
 		public void SetupSectionEntry(NSAttributedString text, string bulletText,
-			BulletStyle style = BulletStyle.Normal)
+			BulletStyle style = BulletStyle.Normal, string widestBulletText = null)
 		{
 			TextLabel.AttributedText = text;
 			
@@ -32,7 +47,11 @@
 			{
 				case BulletStyle.Normal:
 					ShowBullet();
-					BulletWidthConstraint.Constant = 10f;
+					BulletWidthConstraint.Constant = DefaultBulletWidth;
+					break;
+				case BulletStyle.Fitted:
+					ShowBullet();
+					BulletWidthConstraint.Constant = GetFittedBulletWidth(bulletText, widestBulletText);
 					break;
 				case BulletStyle.Narrow:
 					ShowBullet();
@@ -55,6 +74,31 @@
 			{
 				BulletLabel.Hidden = false;
 				BulletLabel.Text = bulletText;
+			}
+		}
+
+		private float GetFittedBulletWidth(string bulletText, string widestBulletText)
+		{
+			// the own bullet always has to fit, even if the given widest text is shorter
+			var requiredWidth = Math.Max(MeasureBulletWidth(bulletText), MeasureBulletWidth(widestBulletText));
+
+			return Math.Max(DefaultBulletWidth, requiredWidth);
+		}
+
+		private float MeasureBulletWidth(string bulletText)
+		{
+			if (string.IsNullOrEmpty(bulletText))
+			{
+				return 0f;
+			}
+
+			using (var nativeText = new NSString(bulletText))
+			{
+				var attributes = new UIStringAttributes { Font = BulletLabel.Font };
+				var size = nativeText.GetSizeUsingAttributes(attributes);
+
+				// round up, a fraction of a point too little would truncate the bullet
+				return (float)Math.Ceiling((double)size.Width);
 			}
 		}
 
